The fairy page gives no visual feedback when a fairy is born or levelled up. An icon flash routine already exists, but nothing ever starts it. Even if something did, it would leave the flash object switched on and parented under the last icon. If the page were hidden mid-flash, the flash would stay frozen at partial opacity.

Wanted: every birth and every paid level-up plays a short flash over that fairy's icon with a small swell of the icon. A birth flash lasts longer than a level-up flash. The flash always cleans up afterwards, including when it is cut short or the page is reopened.

Today the page fills each element from PlayerData and Config and handles the level-up button. There are two paths. When the level is 0, a free birth calls FairyManager.instance.NewFairyEffect and plays a sound. Otherwise ConsumeHP gates a paid level-up. Neither path touches the icon on the page itself. There is a private IconEffecting method and an IconEffectRoutine coroutine, and the click handler calls neither. Because IconEffecting is private, no other class can call it, so the `iconEffect` image never shows.

The routine itself also has problems I don't want to wire up as they are. It starts `timer` at 0.5 and sets alpha to `timer * 1.5` on each frame. It breaks on the first frame where `timer` drops below 0. That last frame writes a slightly negative alpha. The routine then ends with the effect still active and still a child of whichever icon it was moved under. Its own summary says so: "the effect stays active under that icon". If the menu object is deactivated while the routine runs, Unity stops the coroutine silently. The flash then stays frozen at whatever alpha it had.

The goal is a single, self-cleaning feedback effect tied to the two outcomes of OnClickLevelUp. A birth gets a longer flash because it is the bigger moment: the icon goes from grey to full colour at that point. A paid level-up keeps the 0.5 second length the routine uses now. Both flashes start at the same peak alpha, 0.75. That equals today's 0.5 × 1.5 at the first frame, so the look stays familiar. To make the feedback readable on a small icon, the icon also swells and settles back during the flash.

I drive the animation from elapsed time and a normalised `t = elapsed / duration`, not from a countdown. Alpha becomes `effectPeakAlpha * (1 - t)`, which never goes negative because the loop only runs while `elapsed < duration`. The icon scale is the stored base scale times `1 + effectIconPunch * sin(t * π)`. That is exactly the base at both ends and peaks in the middle. Take a level-up at a steady 60 frames per second with the new lines. After 0.25 seconds, t is 0.5, alpha is 0.375 and the icon is at 1.15 times its base. Under the present lines, the same moment gives `timer` 0.25 and alpha 0.375 with no scale change. So the fade is the same as today, and the swell is new. A birth reaches t = 0.5 at 0.4 seconds, with the same 0.375 alpha and 1.15 scale, just stretched out.

Cleanup is the part that needs the most care, and I put it in one place: a StopIconEffect method. It stops the running coroutine if there is one. If an effect was ever started, it restores that fairy's icon scale, moves `iconEffect` back under its original parent and forgets the index. Finally it deactivates the effect object. The routine calls it at the end of a normal run. IconEffecting calls it before starting a new flash. OnSelected calls it before refilling the page. With one path for all three cases, a finished flash, an interrupted flash and a flash killed by deactivation all end in the same state.

For this to work, the page has to remember which icon is currently punched and what its resting scale is. I add an `effectIndex` that starts at -1, a `Transform effectHome` for the original parent, and a `Vector3[] iconBaseScales` array. Init fills the array from each element's `img_Icon.transform.localScale`, records the effect's parent and hides the effect. It does this before the existing AllElementSet call. Capturing base scales once matters because of interruptions. If I read the current scale when a flash starts, an interrupted flash could leave the icon at 1.15, and the next flash would swell from 1.15 and never return to the true size.

Rapid clicks on different fairies are the main edge case. Say fairy 0 is levelled, and fairy 1 is levelled 0.2 seconds later. Without tracking, stopping the first coroutine would leave icon 0 enlarged and the effect parented under it. With the new lines, IconEffecting calls StopIconEffect first. That resets icon 0 from `iconBaseScales[0]`, reparents the effect home, and only then starts the routine for fairy 1. Repeated clicks on the same fairy work the same way and restart the flash from full alpha.

Page switching is the other case. MainMenu probably deactivates the page's GameObject when another menu opens, and that kills coroutines without running any code after their yield. I rely on OnSelected instead of OnDisable. The base class may already declare its own Unity message methods, and a second private OnDisable in the derived class could shadow it. OnSelected is already overridden here and already calls `base.OnSelected()`. So clearing the leftover state there, just before AllElementSet, is the safe hook. Any interrupted flash is gone by the time the page is visible again.

Inside the routine, I set `effectRoutine` to null before calling StopIconEffect at the end. That way the routine does not try to StopCoroutine itself. Stopping itself would probably be harmless, but it is pointless. StopCoroutine on a stale handle left over from a deactivation is also harmless. The routine still parents the effect to the icon with SetParent and zeroes the local position, as it does now. Because the effect is a child of the icon, it swells along with the icon, which is what I want visually.

I keep `Time.deltaTime` rather than switching to unscaled time. The present routine uses scaled time, and nothing in this class suggests the menu is shown while time is paused. Changing that would be a separate decision. Durations and the punch size become private constants next to the existing coroutine field. They are not public fields, because adding serialized fields would change what the scene setup has to provide.

The click handler changes only by one call in each successful branch, placed right after EachElementSet(index). This ordering means the birth flash plays over an icon that has already turned from grey to white. The failure branch, where ConsumeHP returns false, shows only the NotEnoughHp message as before and gets no flash. That matches the idea that feedback marks a real change. The HP check, the sound, RefreshPlant and RefreshTotal stay exactly where they are.

Callers are unaffected. The scene wiring builds the menu array with Root<Menu_Fairy>(), and the HUD test reads `elements[0].txt_Name.text`. AllElementSet and EachElementSet keep their behaviour, and the public fields are untouched. The only public-facing difference is visual. A test should pin down the following. After a birth or level-up click and enough frames to pass the duration, `iconEffect` is inactive, it is back under its original parent, and the icon's localScale equals the value captured in Init. A second click on another fairy mid-flash leaves the first icon at its base scale. Calling OnSelected in the middle of a flash hides the effect immediately. A click that fails for lack of HP should leave the effect inactive.

I also rewrite the routine's summary comment. Its current claims about 0.75 at start and 0.3 with 0.2 left would hold only for a level-up, and its claim that the effect stays active would become false. The new comment describes the linear fade from the peak alpha, the swell and return, and the restore-and-hide at the end.

@@ -11,16 +11,38 @@
     public Image iconEffect;
     public Element_Fairy[] elements = new Element_Fairy[Config.fairyVariarity];
 
+    // Flash shown over a fairy icon after a birth or a paid level-up.
+    private const float effectDuration_LevelUp = 0.5f;
+    private const float effectDuration_Birth = 0.8f;
+    private const float effectPeakAlpha = 0.75f;
+    private const float effectIconPunch = 0.15f;
+
     private Coroutine effectRoutine;
+    // Index of the icon the effect is attached to, or -1 when no effect has been started.
+    private int effectIndex = -1;
+    private Transform effectHome;
+    private Vector3[] iconBaseScales;
 
     public override void Init()
     {
+        // Resting scales are captured once so an interrupted flash can never become the new base.
+        effectHome = iconEffect.transform.parent;
+        iconBaseScales = new Vector3[Config.fairyVariarity];
+        for (int i = 0; i < Config.fairyVariarity; ++i)
+        {
+            iconBaseScales[i] = elements[i].img_Icon.transform.localScale;
+        }
+        iconEffect.gameObject.SetActive(false);
+
         AllElementSet();
     }
 
     public override void OnSelected()
     {
         base.OnSelected();
+
+        // A flash cut short when this page was hidden is cleared before the page is shown again.
+        StopIconEffect();
 
         // Re-filled on every selection so that levels and costs changed while another menu was
         // open are shown.
@@ -113,6 +135,7 @@
             FairyManager.instance.NewFairyEffect(index);
             // The level is raised before the refresh so the element reads the new level.
             EachElementSet(index);
+            IconEffecting(index, effectDuration_Birth);
             SoundManager.instance.PlayLowFrequencyFx(SoundManager.instance.sfx_FairyBirth);
             CryingSystem.instance.RefreshPlant();
         }
@@ -123,6 +146,7 @@
             {
                 PlayerData.FairyLevelUp(index);
                 EachElementSet(index);
+                IconEffecting(index, effectDuration_LevelUp);
                 CryingUISystem.instance.RefreshTotal();
             }
             else
@@ -132,31 +156,61 @@
         }
     }
 
-    private void IconEffecting(int index)
-    {
-        if (effectRoutine != null) StopCoroutine(effectRoutine);
-        effectRoutine = StartCoroutine(IconEffectRoutine(index));
+    private void IconEffecting(int index, float duration)
+    {
+        // Any running flash, on this icon or another, is finished off first.
+        StopIconEffect();
+        effectIndex = index;
+        effectRoutine = StartCoroutine(IconEffectRoutine(index, duration));
     }
 
     /// <summary>
-    /// Alpha is timer * 1.5, so it is 0.75 at start and 0.3 with 0.2 left. The loop ends on the
-    /// first frame the timer drops below 0, and the effect stays active under that icon.
+    /// Stops the flash, restores the icon it was on to its resting scale, puts the effect back
+    /// under its original parent and hides it. Safe to call when no flash is running.
     /// </summary>
-    private IEnumerator IconEffectRoutine(int index)
-    {
+    private void StopIconEffect()
+    {
+        if (effectRoutine != null)
+        {
+            StopCoroutine(effectRoutine);
+            effectRoutine = null;
+        }
+
+        if (effectIndex >= 0)
+        {
+            elements[effectIndex].img_Icon.transform.localScale = iconBaseScales[effectIndex];
+            iconEffect.transform.SetParent(effectHome);
+            effectIndex = -1;
+        }
+
+        iconEffect.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Alpha falls linearly from effectPeakAlpha to 0 over the duration while the icon swells by up
+    /// to effectIconPunch and settles back. At the end the icon scale is restored and the effect is
+    /// hidden and returned to its original parent.
+    /// </summary>
+    private IEnumerator IconEffectRoutine(int index, float duration)
+    {
+        Transform icon = elements[index].img_Icon.transform;
+        Vector3 baseScale = iconBaseScales[index];
+
         iconEffect.gameObject.SetActive(true);
-        iconEffect.transform.SetParent(elements[index].img_Icon.transform);
+        iconEffect.transform.SetParent(icon);
         iconEffect.transform.localPosition = Vector3.zero;
 
-        float timer = 0.5f;
-        while (true)
-        {
-            timer -= Time.deltaTime;
-            iconEffect.color = new Color(1f, 1f, 1f, timer * 1.5f);
-            if (timer < 0f) break;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            float t = elapsed / duration;
+            iconEffect.color = new Color(1f, 1f, 1f, effectPeakAlpha * (1f - t));
+            icon.localScale = baseScale * (1f + effectIconPunch * Mathf.Sin(t * Mathf.PI));
             yield return null;
-        }
-
-        yield break;
+            elapsed += Time.deltaTime;
+        }
+
+        effectRoutine = null;
+        StopIconEffect();
     }
 }
